Activity and script configs pushed a second time are silently ignored if their ID is already stored, so a live change to an activity never shows up. Callers should be able to ask for newer entries to take over, while existing calls keep today's first-wins behaviour.

Both init methods only add. InitActivesConfig checks configs.ContainsKey(value.id) and skips the entry if the ID is known, and InitActivesScriptConfig does the same with widgets.script. That suits a single push at login, but an operating activity can change while the client runs. A second list with a corrected entry then has no effect on what is stored, and the caller gets no sign of it. For scripts it is more awkward still: the image check sits after the store step and does not depend on it, so a new main image is probably fetched while the stored script keeps pointing at the old one.

I want the caller to decide, because only the caller knows whether a list is a repeat or an update. Always overwriting would be shorter, but it would change which duplicate wins for everyone who calls these methods today. So each method gets a second form taking a bool replace, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, also for code that hands the method over as a delegate. Clearing the dictionaries first is another route, but a partial list would then wipe activities it never mentions.

Take ID 7 already stored as entry A, with a later list holding entry B for ID 7. Today ContainsKey(7) is true, the Add is skipped and A stays. With replace false the new condition is false as well, so A stays. With replace true B is written under 7. If one list holds B and then C for ID 7, replace true leaves C, the last one, and the comments have to say so. An unknown ID is stored in either mode, and an ID missing from the new list is left alone.

Replacing swaps the stored object and does not alter the old one, so a screen that still holds A has to look it up again. Tests should pin down first-wins through the one-argument calls, last-wins with replace true both across calls and inside one list, and that IDs not in the second list survive, for activities and scripts alike.

@@ -67,17 +67,27 @@
     }
     public void InitActivesConfig(List<OperatingActivityConfig> actives)
     {
+        InitActivesConfig(actives, false);
+    }
+
+    public void InitActivesConfig(List<OperatingActivityConfig> actives, bool replace)
+    {
         for (int i = 0; i < actives.Count; ++i)
         {
             var value = actives[i];
-            // The first entry for an ID wins; later duplicates in the same list, or in a later
-            // call, are ignored.
-            if (!configs.ContainsKey(value.id))
-                configs.Add(value.id, value);
+            // Without replace the first entry for an ID wins; later duplicates in the same list,
+            // or in a later call, are ignored. With replace the last entry wins.
+            if (replace || !configs.ContainsKey(value.id))
+                configs[value.id] = value;
         }
     }
 
     public void InitActivesScriptConfig(List<OperatingActivityScriptConfig> scripts)
+    {
+        InitActivesScriptConfig(scripts, false);
+    }
+
+    public void InitActivesScriptConfig(List<OperatingActivityScriptConfig> scripts, bool replace)
     {
         for (int i = 0; i < scripts.Count; ++i)
         {
@@ -98,9 +108,10 @@
                     DownLoadFile(info.condition_need);
                 }
             }
-            // The first script ID wins, as with activities; a later duplicate is dropped.
-            if (!configssub.ContainsKey(widgets.script))
-                configssub.Add(widgets.script, widgets);
+            // As with activities, the first script ID wins and a later duplicate is dropped,
+            // unless replace is set; then the last one wins.
+            if (replace || !configssub.ContainsKey(widgets.script))
+                configssub[widgets.script] = widgets;
 
             //主界面图片加载
             if (!string.IsNullOrEmpty(widgets.image) && widgets.image.Contains("http"))
